In the seal label dialog, pressing Start while the last label is still being sent, or right after Stop, is accepted as if nothing were running. The new labels can then go to the previously chosen printer. If sending fails partway, Start stays refused until Stop is pressed. Start should be refused exactly while a batch is running, and each batch should go only to the printer selected when it was started.

StartPrintClick decides whether a batch is running by looking at `queue.Count`. That number says how many labels are waiting, which is a different question. A label leaves the queue before it is sent, so the count is already zero while the final label is on its way. StopPrintClick makes the gap wider, because `queue.Clear()` empties the queue at once while the label in progress is still going out.

Take a batch of one label for printer A. While it is being sent, the guard evaluates 0 > 0 and lets a second Start through. If the user has switched to printer B by then, B's labels land in the same queue, and the first loop, once its send returns, sees a non-empty queue and takes them with its own `printInfo`, which is A. With a separate running state the second Start meets the existing "still printing" message instead. The opposite error exists too: if a batch of five throws while sending the second label, three remain queued, and the present guard refuses every later Start until Stop clears them. Whether PrinterPrint really throws on a device fault still has to be checked, but the dialog should not depend on it.

So I want an `isPrinting` flag that is set before the first await of a batch and released in a finally block. The finally also clears the queue, so in the five-label case the next Start finds it empty and the flag false. Those three leftovers could not be printed by pressing Start today either, so dropping them loses nothing useful. The exception itself still propagates as before. To cover every exit, including the one for an empty command list, I move the work into a private PrintBatch and leave the checks in StartPrintClick. Wrapping only the sending loop would be smaller, but two quick clicks could then both get past the guard while the commands are still being built.

There is a related slip in where `printInfo` is captured. It is read just before the loop, after the commands have been built, so a selection made in between sends bytes prepared for one printer to another. Taking it as the first statement of PrintBatch ties it to the selection at the moment Start is pressed. The comments on StopPrintClick and on the loop have to follow, since the loop now lives in PrintBatch.

The dialog is opened from two pages that only await its result, so nothing changes for them. A test with a controllable printer should hold a single send open and check that a second Start is refused, both with and without Stop in between. It should also make the second of five sends fail and confirm that the next Start is accepted, and change the selection during preparation to confirm that the labels still reach the first printer.

@@ -300,8 +300,9 @@
     ConcurrentQueue<List<byte[]>> queue = new ConcurrentQueue<List<byte[]>>();
 
     /// <summary>
-    /// Emptying the queue stops the draining loop in StartPrintClick once the label currently being
-    /// sent completes, because that loop re-checks the count before each label.
+    /// Emptying the queue stops the draining loop in PrintBatch once the label currently being
+    /// sent completes, because that loop re-checks the count before each label. Until then
+    /// isPrinting stays set and a new batch is refused.
     /// </summary>
     private async Task StopPrintClick()
     {
@@ -309,11 +310,17 @@
         await AlertDialog.ShowInfoMessage("已停止打印");
     }
 
+    /// <summary>
+    /// True from the start of a batch until its last label has been sent or the batch has failed.
+    /// The queue count cannot tell this, because it is already 0 while the last label is sent.
+    /// </summary>
+    private bool isPrinting;
+
     private async Task StartPrintClick()
     {
-        // A non-empty queue means an earlier StartPrintClick is still draining, so starting again
-        // would interleave two batches on the same printer.
-        if (queue.Count > 0)
+        // Starting again while a batch runs would let its loop take the new labels and send them
+        // to the earlier batch's printer.
+        if (isPrinting)
         {
             await AlertDialog.ShowErrorMessage("打印机还在打印中，等待打印完毕再继续");
             return;
@@ -332,6 +339,28 @@
             await AlertDialog.ShowErrorMessage("请选择标签打印机再打印");
             return;
         }
+
+        isPrinting = true;
+        try
+        {
+            await PrintBatch();
+        }
+        finally
+        {
+            // Labels left over after a failure are dropped, so they cannot mix with the next batch.
+            queue.Clear();
+            isPrinting = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one batch for StartPrintClick, which has already checked that a printer is selected.
+    /// </summary>
+    private async Task PrintBatch()
+    {
+        // The printer is captured before the commands are built for it, so choosing another
+        // printer at any later point does not redirect this batch.
+        var printInfo = checkedPrinterInfo;
 
         // The command list is empty when printCount is 0 or less, and then nothing is queued,
         // saved or sent.
@@ -367,9 +396,7 @@
         }
 
         // 发出打印指令，打印指令队列
-        var printInfo = checkedPrinterInfo;
-        // The printer is captured before the loop, so choosing another printer while a batch runs
-        // does not redirect the remaining labels. Each label is awaited before the next is taken,
+        // Each label is awaited before the next is taken,
         // which lets StopPrintClick clear the queue in between; if it empties the queue between
         // the count check and TryDequeue, the dequeue fails and the loop exits on its next check.
         while (queue.Count > 0)
